The per-company budget table report takes a search text with each request but ignores it: whatever the user types, the same companies and the same total come back. Make the search work on the company's commercial name. Every word typed must appear somewhere in the name, in any order, and text in double quotes must be found as one piece. Characters such as % and _ have no special meaning. RecordsTotal must count only the companies that match, so that paging fits the filtered list. With an empty or blank search the report stays as it is today.

In ReporteEmpresasTablas the search text is read from request.search.value into condicion, and the very next statement builds the count query from sqlTotal, sqlCommon and sqlWhere without it. The command that runs that query binds two dates and the id list, nothing more. The text therefore arrives with the request and has no effect on which companies are counted.

The same is true of the detail query: its command binds the same three values, so no search text can reach it. A user who types part of a company name gets a table that does not react, and nothing indicates that the text was ignored. Transaction carries no hint of it either, because from the method's point of view everything succeeds.

Take two companies with budgets in the chosen range, "Transportes del Norte" and "Carga Sur", and the search text norte. Today condicion holds norte, the count is 2 and both companies are candidates for the page. With the new code the where clause gains one condition on emp.NombreComercial, the count becomes 1, and only "Transportes del Norte" can be returned, assuming the column has a case-insensitive collation, which is probably so and worth checking.

The filter belongs in sqlWhere rather than in a pass over the mapped rows. The method returns a generic T, so it has no safe way to reach the company name on a row. More importantly, filtering after the query would act on one page only: matches on other pages would be missed and the total would still describe the unfiltered set. In the where clause, the database filters before it groups, counts and pages.

Placing the condition in sqlWhere also keeps the two queries in step. The comment beside the count says it is taken over the same joins and filter as the detail query, and that has to remain true. Appending to sqlWhere before y is built lets the count pick the condition up at once, and the detail query gets it from the same variable. RecordsTotal then means the number of companies matching the range, the ids and the search, which is the number a pager needs.

How the text is interpreted deserves some thought. Matching it as one string is simplest, but then "norte transportes" finds nothing in "Transportes del Norte", even though both words are there. Requiring each word separately, joined with AND, fits how people search a list of names: each extra word narrows the result, and the order does not matter.

Separate words have a cost, since they match inside longer ones. The search san juan accepts "Juan Santos", because san occurs in Santos. Sometimes the user really wants the two words together, so text in double quotes is kept as one term. With "san juan" in quotes, "Juan Santos" is rejected and "Transportes San Juan" is still found. The price is that a quote character in a company name cannot itself be searched for, which I accept.

For the comparison I prefer LOCATE to LIKE. With LIKE, a typed % or _ acts as a wildcard, so searching for 50% would also accept any name with 50 in it, and I would need escaping rules that depend on the server's SQL mode. LOCATE looks for the literal text and returns a position, so a test for greater than zero is enough. Neither form with a leading wildcard could use an ordinary index, so nothing is lost there.

Each term is bound as its own parameter, named @Termino0, @Termino1 and so on, in keeping with how the dates and ids are already passed. The SQL text depends only on how many terms there are, never on what they say. The name is composed from a single constant in both the clause and the binding, because a mismatch between the two would make any search fail.

Both commands now need a variable number of bindings, and they must be identical. Writing a loop next to each trio of AddWithValue calls would give two copies that can drift apart. One private method that binds the dates, the ids and the terms serves both commands, and the call stays where the bindings are today, after Prepare, so the order of operations on the command does not change.

Blank input is the most common case and must change nothing. A null, empty or whitespace-only value yields no terms, an empty clause and no additional parameters, so the two queries keep their present conditions. The same holds for a text made only of quotes, such as a single quote character just typed. A request whose search is null still fails on reading value, exactly as it does now; I leave that alone because it is unrelated to the filter.

An unclosed quote matters because such tables often query while the user is typing. For the partial input "san ju with no closing quote, the rest of the text counts as one term, so the result narrows steadily instead of jumping when the quote is closed. Terms are trimmed, which means that a trailing space inside an open quote does not make matches disappear for a moment.

The signature of ReporteEmpresasTablas is unchanged, so callers compile as before. What they notice is fewer rows over all pages and a smaller RecordsTotal whenever they send a search that leaves out some of the companies. A caller that sends one while asking for a later page may receive an empty page with a non-zero total; tables of this kind probably go back to the first page when the text changes, but that still has to be checked on the client side. The comments on the class and the method should state the new rule as well.

Tests should pin down the agreement between count and rows: with the two companies above, norte gives RecordsTotal 1 and one row, "norte transportes" gives the same, and norte sur gives 0 with an empty list. Further cases worth having are the quoted against the unquoted san juan, a search for % that matches only names containing that character, an unclosed quote, and a blank search returning both companies. A page size of 1 with a search that matches two companies would confirm that the total still counts beyond the page.

@@ -2,7 +2,8 @@
  * Builds per-company reports from MySQL for a date range and a chosen set of company ids, mapping
  * each result row onto a caller-chosen type T and returning it inside a Transaction. Both methods
  * open a connection through AccesoBaseDatos and bind the same three parameters: two dd/mm/yyyy
- * date strings and a comma-joined id list. The connection is closed in finally whether or not the
+ * date strings and a comma-joined id list. ReporteEmpresasTablas also binds one parameter for each
+ * term of the search text in the request. The connection is closed in finally whether or not the
  * query fails. State is set to Ok only after every query succeeds; on an exception, the caller
  * gets the initial Transaction with just the exception message. ReporteEmpresasTablas runs a count
  * query first and runs the paged detail query only when that count is above zero.
@@ -11,6 +12,7 @@
 using PPE.Utils;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DAL;
 
 namespace BL.Trafico
@@ -75,6 +77,9 @@
         /// Per company, reports the number of distinct budgets, the commercial name and the sum of
         /// TotalCostoExterno over budget versions. RecordsTotal is the number of distinct matching
         /// companies, which is the row count before paging.
+        /// The search text of the request filters by commercial name: every word must appear in the
+        /// name, in any order, and text in double quotes is looked up as one piece. A blank search
+        /// text applies no filter.
         /// </summary>
         public Transaction ReporteEmpresasTablas<T>(string fechaInicial, string fechaFinal, List<long> empresasId, RequestDT request)
         {
@@ -94,7 +99,10 @@
 
 
 
-                var condicion = request.search.value;
+                // The search filter goes into the shared WHERE, so the count and the detail query
+                // always see the same companies.
+                var terminos = ObtenerTerminos(request.search.value);
+                sqlWhere += CrearFiltroBusqueda(terminos);
 
                 var y = sqlTotal + " " + sqlCommon + " " + sqlWhere;
                 var recordsTotal = 0;
@@ -102,9 +110,7 @@
                 {
                     commando.CommandText = y;
                     commando.Prepare();
-                    commando.Parameters.AddWithValue("@FechaInicio", fechaInicial);
-                    commando.Parameters.AddWithValue("@FechaFin", fechaFinal);
-                    commando.Parameters.AddWithValue("@EmpresasId", empresasIds);
+                    AgregarParametros(commando, fechaInicial, fechaFinal, empresasIds, terminos);
                     // The count is taken over the same joins and filter as the detail query, so it
                     // equals the number of groups that query can return.
                     recordsTotal = Convert.ToInt32(commando.ExecuteScalar());
@@ -130,9 +136,7 @@
                     {
                         commando.CommandText = sql;
                         commando.Prepare();
-                        commando.Parameters.AddWithValue("@FechaInicio", fechaInicial);
-                        commando.Parameters.AddWithValue("@FechaFin", fechaFinal);
-                        commando.Parameters.AddWithValue("@EmpresasId", empresasIds);
+                        AgregarParametros(commando, fechaInicial, fechaFinal, empresasIds, terminos);
 
                         using (var reader = commando.ExecuteReader())
                             dataSource = Utils.AutoMapperList<T>(reader);
@@ -159,5 +163,79 @@
             }
             return transaction;
         }
+
+        // Each search term is bound as this name followed by its position: @Termino0, @Termino1...
+        private const string ParametroTermino = "@Termino";
+
+        /// <summary>
+        /// Splits the search text into terms. Blanks separate terms, except between double quotes.
+        /// For example, norte "san juan" gives two terms: norte and san juan. A quote that is never
+        /// closed runs to the end of the text, so a phrase can be searched while it is being typed.
+        /// </summary>
+        private static List<string> ObtenerTerminos(string busqueda)
+        {
+            var terminos = new List<string>();
+            if (string.IsNullOrWhiteSpace(busqueda))
+                return terminos;
+
+            var actual = new StringBuilder();
+            var entreComillas = false;
+            foreach (var caracter in busqueda)
+            {
+                var esComilla = caracter == '"';
+                if (esComilla || (char.IsWhiteSpace(caracter) && !entreComillas))
+                {
+                    AgregarTermino(terminos, actual);
+                    if (esComilla)
+                        entreComillas = !entreComillas;
+                }
+                else
+                {
+                    actual.Append(caracter);
+                }
+            }
+            AgregarTermino(terminos, actual);
+            return terminos;
+        }
+
+        /// <summary>
+        /// Moves the collected text into the list of terms and leaves the buffer empty for the next
+        /// one. Text that is blank once trimmed is not a term.
+        /// </summary>
+        private static void AgregarTermino(List<string> terminos, StringBuilder actual)
+        {
+            var termino = actual.ToString().Trim();
+            actual.Clear();
+            if (termino.Length > 0)
+                terminos.Add(termino);
+        }
+
+        /// <summary>
+        /// Builds the conditions to append to the WHERE clause, one per term, or "" without terms.
+        /// </summary>
+        private static string CrearFiltroBusqueda(List<string> terminos)
+        {
+            var filtro = new StringBuilder();
+            for (var i = 0; i < terminos.Count; i++)
+            {
+                // LOCATE searches for the literal text, so % and _ are not wildcards as in LIKE.
+                filtro.Append(" AND LOCATE(" + ParametroTermino + i + ", emp.NombreComercial) > 0 ");
+            }
+            return filtro.ToString();
+        }
+
+        /// <summary>
+        /// Binds the date range, the company ids and the search terms. The count and the detail
+        /// query share the same WHERE, so both need exactly these parameters.
+        /// </summary>
+        private static void AgregarParametros(MySqlCommand commando, string fechaInicial, string fechaFinal,
+            string empresasIds, List<string> terminos)
+        {
+            commando.Parameters.AddWithValue("@FechaInicio", fechaInicial);
+            commando.Parameters.AddWithValue("@FechaFin", fechaFinal);
+            commando.Parameters.AddWithValue("@EmpresasId", empresasIds);
+            for (var i = 0; i < terminos.Count; i++)
+                commando.Parameters.AddWithValue(ParametroTermino + i, terminos[i]);
+        }
     }
 }
